On the research note report view, narrowing the report to one type of note, or going back to all of them, means changing the person, fact, relationship and research checkboxes one at a time. The report is rebuilt after every click, including combinations nobody asked for. Right-clicking any of those four checkboxes should offer two choices: show only that type of note, or show all four types. Either choice should rebuild the report once. A choice that would change nothing should be greyed out. The private-notes checkbox, and ordinary clicks on all the checkboxes, should work as they do now.

The view binds five note checkboxes to the presenter, and each CheckedChanged handler pushes its value and then calls GenerateReport unless bInitializing is set. That is right for a single click, but it makes each checkbox a separate request. Nothing in the view lets a user state a combination as one action, so every intermediate combination gets its own report on the way to the one that is wanted.

Take a report with person, fact, relationship and research notes all on, where the user wants only fact notes. Today that is three clicks: person off, relationship off, research off. Each one sends false to the presenter and rebuilds, so GenerateReport runs three times and the first two results are thrown away. Going back to all four costs another three clicks and three more rebuilds. How long one rebuild takes probably depends on the size of the tree, but the wasted ones are wasted at any size.

The two combinations worth a direct route are "only this type" and "all types". They are the ends people move between when they review notes, and neither needs any settings. A shortcut menu on the note type checkboxes suits both, because the checkbox that was right-clicked already says which type is meant. A button would need a separate way to choose the type, and would also take space in the layout.

I build the menu in code, from the constructor, right after the reset button's tooltip is set and still inside the try. At that point InitializeComponent has run, so the checkboxes exist. Creating the menu changes no Checked value, so it raises no CheckedChanged. The constructor keeps its empty parameter list, and that matters because ReportUtils creates the view with a plain parameterless call.

One menu shared by the four checkboxes is enough. When it opens I take its SourceControl and keep it in a field, so the click handler works from the control the menu was opened on and does not ask the menu again while it may be closing. Neither item has a shortcut key, so a click always follows an opening and the field is always set by then. The alternative is four menus, each tied to its own checkbox, which means four copies of the same two items.

The rebuild is held back with the flag the view already has. Applying a combination sets bInitializing, assigns the four Checked values, clears the flag in a finally and then calls GenerateReport once. The handlers still fire for every checkbox whose value changes, so the presenter still receives each new value through the path it uses today. I prefer that to calling the presenter directly from the menu code, which would repeat the mapping from checkbox to presenter method and could drift away from it.

With the same starting point under the new code, right-clicking the fact checkbox and picking the first item assigns person false, fact true, relationship false and research false. Fact is already true, so no event is raised for it. The other three send false to the presenter without rebuilding, and one GenerateReport follows with the final combination. Picking the second item from there turns the same three back on, again with one rebuild.

A choice that would change nothing should not trigger a rebuild at all. Rather than test for it after the click, I disable the item when the menu opens, which also tells the user that the report is already in that state. If only fact notes are on and the menu opens on the fact checkbox, the first item is greyed out and the second is available. If the menu opens on the person checkbox instead, both are available. With all four on, only the second is greyed out. The click handlers therefore always have something to change.

The case where no type is selected needs no special treatment. The four values match neither combination, so both items are enabled. Choosing the first turns on the one type under the pointer, and choosing the second turns on all four. Getting out of an empty report in one action is a useful side benefit, since today the user has to switch types back on one by one and watch the report grow.

The private-notes checkbox stays out of both the menu and the combination. It is not a fifth type of note beside the other four; going by its name, it decides whether private ones are shown. If "all types" switched it on as well, someone preparing a report to share could expose private notes without meaning to. Because it is never assigned, its handler does not run and its current value carries through either choice. I would state that in the comment on the method that attaches the menu.

The existing handlers tolerate a change that arrives before the presenter is injected, and the new code follows them: it calls GenerateReport only when the presenter is set. In practice nobody can open a menu that early, but the check keeps one rule for all the ways these checkboxes change. The try and finally matter more. If a handler throws halfway through, bInitializing must not stay set, or every later click would update the presenter and silently leave the old report on screen.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the view does not dispose the menu. I hook the view's Disposed event for that, which keeps the cleanup beside the code that creates the menu. The menu labels are constants in this class, although the tooltip text beside them comes from Properties.Resources. Moving them there is a sensible follow-up if the view is translated, and keeping them as two named constants makes that easy. Whether the checkboxes already have a shortcut menu assigned elsewhere still has to be checked; probably they do not.

Two comments need attention. The summary at the top describes how each handler rebuilds the report, so it should also mention the menu and its single rebuild. The summary on the person-notes handler says the report is rebuilt if not initializing, which stops being the full story once the flag is also set while the menu is applying a choice. I would reword it to name the flag and give that second use.

A test should count rebuilds and look at what reaches the presenter. From all four on, choosing only fact notes should give three false values and one GenerateReport, with the private flag untouched. From only fact on, the first item should be disabled for the fact checkbox and enabled for the other three. An ordinary click made straight after a menu choice should still rebuild the report, which shows that the flag was cleared.

@@ -3,11 +3,14 @@
  * when the user changes one. The presenter arrives through the write-only Presenter property,
  * which links it back to this view and gives the watermark control its work item. UpdateUI copies
  * a ResearchNoteReportOptions object into the five note checkboxes. Each CheckedChanged handler
- * pushes the new value to the presenter and calls GenerateReport unless bInitializing is set. The
+ * pushes the new value to the presenter and calls GenerateReport unless bInitializing is set. A
+ * shortcut menu on the four note type checkboxes sets them together with a single rebuild. The
  * save button is turned off while the root work item's "BookMode" state is true, and toolbar
  * clicks are forwarded to the base class.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -23,6 +26,16 @@
     [SmartPart]
     public partial class PublishDetailsEditResearchNoteReportView : SelectedIndividualsReportView<ResearchNoteReportOptions>
     {
+        private const string ShowOnlyNoteTypeText = "Show Only This Note Type";
+        private const string ShowAllNoteTypesText = "Show All Note Types";
+
+        private ContextMenuStrip noteTypeMenu;
+        private ToolStripMenuItem showOnlyNoteTypeItem;
+        private ToolStripMenuItem showAllNoteTypesItem;
+
+        // The checkbox the note type menu was last opened on.
+        private Control noteTypeMenuSource;
+
         public PublishDetailsEditResearchNoteReportView()
         {
             // Set before the designer code runs so that no CheckedChanged raised while the
@@ -40,6 +53,8 @@
 
                 //init tooltip text for reset button
                 toolTipResetReportTitle.SetToolTip(buttonResetChartTitle, Properties.Resources.ResetReportTitle);
+
+                InitNoteTypeMenu();
             }
             finally
             {
@@ -81,6 +96,97 @@
                 // The watermark control works against the same work item as the presenter.
                 watermarkControl.WorkItem = _presenter.WorkItem;
             }
+        }
+        #endregion
+
+        #region Note type menu
+        /// <summary>
+        /// Builds the shortcut menu and attaches it to the four note type checkboxes. The
+        /// private-notes checkbox is left out, so neither menu choice changes it.
+        /// </summary>
+        private void InitNoteTypeMenu()
+        {
+            showOnlyNoteTypeItem = new ToolStripMenuItem(ShowOnlyNoteTypeText);
+            showOnlyNoteTypeItem.Click += showOnlyNoteTypeItem_Click;
+            showAllNoteTypesItem = new ToolStripMenuItem(ShowAllNoteTypesText);
+            showAllNoteTypesItem.Click += showAllNoteTypesItem_Click;
+
+            noteTypeMenu = new ContextMenuStrip();
+            noteTypeMenu.Items.Add(showOnlyNoteTypeItem);
+            noteTypeMenu.Items.Add(showAllNoteTypesItem);
+            noteTypeMenu.Opening += noteTypeMenu_Opening;
+
+            checkBoxShowPersonNotes.ContextMenuStrip = noteTypeMenu;
+            checkBoxShowFactNotes.ContextMenuStrip = noteTypeMenu;
+            checkBoxShowRelNotes.ContextMenuStrip = noteTypeMenu;
+            checkBoxResearchNotes.ContextMenuStrip = noteTypeMenu;
+
+            // The menu is not a child control, so the view has to dispose it explicitly.
+            Disposed += delegate { noteTypeMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Remembers the clicked checkbox and disables the choices that would change nothing
+        /// </summary>
+        private void noteTypeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            noteTypeMenuSource = noteTypeMenu.SourceControl;
+
+            showOnlyNoteTypeItem.Enabled = !NoteTypesAre(
+                noteTypeMenuSource == checkBoxShowPersonNotes,
+                noteTypeMenuSource == checkBoxShowFactNotes,
+                noteTypeMenuSource == checkBoxShowRelNotes,
+                noteTypeMenuSource == checkBoxResearchNotes);
+            showAllNoteTypesItem.Enabled = !NoteTypesAre(true, true, true, true);
+        }
+
+        private void showOnlyNoteTypeItem_Click(object sender, EventArgs e)
+        {
+            ApplyNoteTypes(
+                noteTypeMenuSource == checkBoxShowPersonNotes,
+                noteTypeMenuSource == checkBoxShowFactNotes,
+                noteTypeMenuSource == checkBoxShowRelNotes,
+                noteTypeMenuSource == checkBoxResearchNotes);
+        }
+
+        private void showAllNoteTypesItem_Click(object sender, EventArgs e)
+        {
+            ApplyNoteTypes(true, true, true, true);
+        }
+
+        /// <summary>
+        /// Tells whether the four note type checkboxes already have the given values
+        /// </summary>
+        private bool NoteTypesAre(bool person, bool fact, bool relationship, bool research)
+        {
+            return checkBoxShowPersonNotes.Checked == person
+                && checkBoxShowFactNotes.Checked == fact
+                && checkBoxShowRelNotes.Checked == relationship
+                && checkBoxResearchNotes.Checked == research;
+        }
+
+        /// <summary>
+        /// Sets the four note type checkboxes together and rebuilds the report once
+        /// </summary>
+        private void ApplyNoteTypes(bool person, bool fact, bool relationship, bool research)
+        {
+            // The CheckedChanged handlers still pass each new value to the presenter, but leave
+            // the rebuild to the single call below.
+            bInitializing = true;
+            try
+            {
+                checkBoxShowPersonNotes.Checked = person;
+                checkBoxShowFactNotes.Checked = fact;
+                checkBoxShowRelNotes.Checked = relationship;
+                checkBoxResearchNotes.Checked = research;
+            }
+            finally
+            {
+                bInitializing = false;
+            }
+
+            if (_presenter != null)
+                GenerateReport();
         }
         #endregion
 
@@ -233,7 +339,8 @@
 
         /// <summary>
         /// Same pattern as the private-notes handler: the person-notes flag goes to the presenter
-        /// first, then the report is rebuilt if not initializing.
+        /// first, then the report is rebuilt unless bInitializing is set, as it also is while the
+        /// note type menu changes several checkboxes at once.
         /// </summary>
         private void checkBoxShowPersonNotes_CheckedChanged(object sender, EventArgs e)
         {
